The viral hepatitis record wrapper always works under the globally set hjalriria ID. A screen that has to look up or save a record belonging to another hjalriria can only do so by changing the global value, which affects everything else using it. Let whoever creates the wrapper optionally say which hjalriria ID it works under. That ID should then apply to saving, updating and looking up records, and to the dictionary and employee lists. A blank ID should be refused at creation, not silently replaced. Code that gives no ID must behave exactly as now.

Every call in this class ends up sending `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR` to the service. The insert, update and lookup calls send it trimmed, while the dictionary and employee calls send it as it stands. Nothing in the parameters of these methods lets a caller say otherwise, so the hjalriria is fixed by global state. Anyone who needs a hepatitis record under a different ID has to overwrite that global value around the call and restore it afterwards, and anything reading it in between gets the wrong one.

I want the choice to belong to the object, not to each call. The methods work together: a record is looked up, then updated, with the dictionaries and employee list probably filling the form around it. If each method took its own ID, it would be easy to look a record up under one hjalriria and update it under another, or to offer employees of the wrong one. An ID given once at construction makes that mismatch impossible within one instance. It also leaves the existing method signatures alone, which matters for `m_lngGetDictSet`, whose trailing `params int[]` leaves awkward room for another argument.

The controller that uses this class creates it with no arguments, and that has to keep compiling. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly with an empty body. An instance made that way holds no ID of its own, and a small private method falls back to the global value. That method reads the global on every call and does not copy it at construction. Today the value is read at call time, so a wrapper created before the global is set, or kept while it changes, must go on seeing the current one.

The trimming difference stays where it is. The helper returns the ID as it stands, and the three record calls apply `Trim()` to the result just as they do to the global value now. I see no reason to even this out here: the dictionary call carries a comment saying it sends the ID untrimmed, and the service may depend on that. An ID given by the caller therefore follows the same rule as the global one, which is easy to explain and leaves present requests unchanged.

Take a global ID of "0001 " with a trailing space. Under the present lines the lookup sends "0001" and the dictionary call sends "0001 ", whoever created the wrapper. Under the new lines a wrapper created without an argument sends exactly those two values. One created with "0002 " sends "0002" for the lookup, insert and update, and "0002 " for the dictionary and employee lists, and the global value is neither read nor altered.

The case to be careful with is a blank ID. If null or spaces were accepted and treated as "not given", a caller whose own variable was never filled would quietly save a record under the global hjalriria while believing it went elsewhere. I would rather have the constructor throw an `ArgumentException`, so the mistake shows before any request is made. Using the global ID is then always a deliberate choice, expressed by passing nothing.

Two comments need mending. The class summary should say where the ID comes from, and the note in the insert method says the global hjalriria must be set or the call throws before any request. That remains true only for a wrapper created without an ID, so it has to say so. One thing still has to be checked on the service side: whether it accepts an ID other than the one the principal normally works under. The wrapper only passes it on.

A test should pin down the ID that reaches the service for each of the five calls, once with a wrapper created without an argument and once with an explicit padded ID, including which calls trim. It should also change the global value after creating a wrapper of each sort and confirm that only the first follows it, and check that null, an empty string and spaces are each refused by the constructor.

@@ -12,10 +12,43 @@
     /// <summary>
     /// Thin wrapper over the viral hepatitis record service. Each method creates its own proxy,
     /// passes the current principal and hjalriria ID, and hands back the service's result code;
-    /// faults are not caught here.
+    /// faults are not caught here. The hjalriria ID is the global one unless another was given
+    /// to the constructor.
     /// </summary>
     public class clsDcl_VirusHepatitisRecord : clsDomainController_Base
     {
+        /// <summary>
+        /// 构造时指定的hjalriria ID；为null时使用全局值
+        /// </summary>
+        private readonly string m_strHjalririaId;
+
+        /// <summary>
+        /// 使用全局hjalriria ID
+        /// </summary>
+        public clsDcl_VirusHepatitisRecord()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的hjalriria ID，对本对象的所有调用有效
+        /// </summary>
+        /// <param name="p_strHjalririaId">hjalriria ID，不能为空</param>
+        public clsDcl_VirusHepatitisRecord(string p_strHjalririaId)
+        {
+            // A blank ID must not fall back to the global one: records would be saved under it unnoticed.
+            if (p_strHjalririaId == null || p_strHjalririaId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hjalriria ID must not be blank.", "p_strHjalririaId");
+            }
+            m_strHjalririaId = p_strHjalririaId;
+        }
+
+        // Untrimmed. The global value is read at each call, so later changes to it are followed.
+        private string m_strGetHjalririaId()
+        {
+            return m_strHjalririaId ?? clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
         #region 从服务器端访问数据
 
         /// <summary>
@@ -29,9 +62,10 @@
             long output = 0;
             Inf_clsVirusHepatitisRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisRecordServ>();
-            // Trim() requires the global hjalriria and its ID to be set, otherwise this throws
-            // before any request. p_lngSeqid should be read together with the return code.
-            output = objProxy.m_lngSaveVirusRepord(this.objPrincipal, p_objVirusHepaRecord, out p_lngSeqid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            // Without an ID from the constructor, the global hjalriria and its ID must be set,
+            // otherwise this throws before any request. p_lngSeqid should be read together with
+            // the return code.
+            output = objProxy.m_lngSaveVirusRepord(this.objPrincipal, p_objVirusHepaRecord, out p_lngSeqid, m_strGetHjalririaId().Trim());
             return output;
         }
 
@@ -45,7 +79,7 @@
             long output = 0;
             Inf_clsVirusHepatitisRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisRecordServ>();
-            output = objProxy.m_lngUpdateVirusRepord(this.objPrincipal, p_objVirusHepaRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            output = objProxy.m_lngUpdateVirusRepord(this.objPrincipal, p_objVirusHepaRecord, m_strGetHjalririaId().Trim());
             return output;
         }
 
@@ -63,7 +97,7 @@
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisRecordServ>();
             // Unlike the measles and sexually transmitted disease lookups, the service takes
             // patient ID, date and status in the same order as this method.
-            return objProxy.m_lngSelectVirusReport(this.objPrincipal, p_strPatientId, p_dtRecordDat, p_intStatus, out p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objProxy.m_lngSelectVirusReport(this.objPrincipal, p_strPatientId, p_dtRecordDat, p_intStatus, out p_objRecord, m_strGetHjalririaId().Trim());
         }
 
         /// <summary>
@@ -79,7 +113,7 @@
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // The dictionary call sends the hjalriria ID untrimmed. With no kinds passed, params
             // gives an empty array, not null.
-            l = objProxy.m_lngGetDictInfo(objPrincipal, p_intDictKingArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            l = objProxy.m_lngGetDictInfo(objPrincipal, p_intDictKingArr, m_strGetHjalririaId(), out p_dtResult);
             return l;
         }
 
@@ -93,7 +127,7 @@
             long l = 0;
             Inf_clsPublicRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            l = objProxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtbSource);
+            l = objProxy.m_lngGetAllEmp(m_strGetHjalririaId(),out p_dtbSource);
             return l;
         }
         #endregion
